The tests for the game key bindings section check a keyboard key surviving a restart, but nothing else about what gets saved. Nobody checks that a mouse button bound in the mouse box persists. Nobody checks that binding one direction of a movement axis leaves the other direction alone, or that an emptied box stays empty after a restart. Escape in the mouse box, clearing the mouse box with x, and RESTORE surviving a restart are also untested. These are the paths where saved controller maps most easily go wrong, so they should be covered.

The tests drive the panel through a small set of helpers: `Start`, `OpenPanel`, `ClickBox`, `Run`, `Click`, `ClickAt`, `RowOf` and `Boxes`. They read the result from each box's `Text` and from `ConfigBehaviour.VanillaListening`. Only one test restarts with `Start(keepSaved: true)`. It proves that a key typed into Jump's second keyboard box comes back as `{ "Space", "F", "—" }`. Every other saved-state path is checked only inside one session, or not at all.

The most obvious gap is the axis. The first test shows that the movement axis becomes two rows, "Move Right" and "Move Left", each with its own boxes. Two rows sharing one underlying axis is where a write to one direction could disturb the other, either at once or when the maps are loaded again. No test binds either direction. I want a test that types L into Move Right's second box, then checks Move Right as `{ "D", "L", "—" }` and Move Left as `{ "A", "LeftArrow", "—" }`. Both checks run twice, once before the restart and once after it.

Second, the mouse box. The third test binds Mouse1 into Jump's mouse box and sees "Right Mouse Button", then ends. It never reopens after a restart, so a mouse binding that is shown but not saved would pass. I extend that test rather than write another, because it already leaves Jump with H in box 1 and the right mouse button in box 2. After restarting, the whole row should read `{ "Space", "H", "Right Mouse Button" }`. That one assertion pins down both the keyboard and the mouse write from that session.

While the same test has a bound mouse box, it is the natural place to check Escape there. Today Escape is only tried on a keyboard box in Interact, and on Dash's own capture. The mouse box ignores keyboard keys, as the test's comment says about A, so Escape is a special case worth pinning. Escape in the mouse box should end the waiting and keep "Right Mouse Button". I assert both `VanillaListening` false and the unchanged text before the restart.

Third, clearing. The RESTORE test clicks the x in Interact's row and sees "—" in box 0. It restores a few steps later, so it never shows that an emptied binding is saved as empty. A loader that treats a missing entry as "use the default" would quietly bring E back after a restart. That is a plausible bug, and today no test would notice it. I add a separate short test: clear Interact, restart with saved data, and Interact's first box must still be "—". I also assert that Jump is still `{ "Space", "—", "—" }`, so clearing one action is shown not to touch another.

The x button has only been used on a keyboard box. In the RESTORE test I also clear Attack's mouse box. The first test shows Attack as `{ "—", "—", "Left Mouse Button" }`, so the row has exactly one bound box and `RowOf("Attack").Find(s => s.Text == "x")` picks an unambiguous target, the same way the existing Interact line does. After the click, `Boxes("Attack")[2]` must read "—". After RESTORE it must read "Left Mouse Button" again, next to the existing checks for E and A.

RESTORE already has one check beyond the boxes: the saved maps file must no longer contain " 107". That proves the file was rewritten, but not that what it now holds reads back as the defaults. At the end of that test, after CLOSE, I restart with `keepSaved: true`. I check Interact's first box as "E", Move Left as `{ "A", "LeftArrow", "—" }` and Attack as `{ "—", "—", "Left Mouse Button" }`. Those three rows are exactly the ones the test changed before restoring, so a partial restore shows up.

The first test gets small additions too. It checks the axis rows and Attack in full, but Jump only through `Shows("Jump")`. The second test's comment says Space is Jump's default in the first box. So I add the full row `{ "Space", "—", "—" }` as the starting state that later tests build on. I also assert that `VanillaListening` is false right after the panel opens, so no box starts out waiting. The existing `Shows` line stays as it is, because I am adding checks, not swapping them.

Let me take one input through the axis test. Under the present tests, binding L to Move Right's second box is never exercised, so a bug that wrote L into Move Left's row as well would go unnoticed. Under the new test, the second `Boxes("Move Left")` comparison would get `{ "A", "L", "—" }` or similar instead of `{ "A", "LeftArrow", "—" }`, and the test would fail. Likewise, if clearing Interact and restarting gave back "E", the new clearing test would fail at its second assertion, where today nothing looks.

The order inside the extended third test matters. The Escape in the mouse box comes after Mouse1 has been bound, so the expected text is the just-bound "Right Mouse Button" and not the empty default. The restart comes after that Escape, so it also shows that a cancelled capture did not write anything. The earlier Escape in that test, which ends Dash's capture, stays where it is.

I consider a single large round-trip test covering everything after one restart. It would be shorter, but a failure would not say which path broke, and the existing tests are each organised around one behaviour. So the new axis and clearing cases get their own methods. The mouse and RESTORE round trips go at the end of the tests that already set up their state, which avoids repeating the setup.

The file header lists what the tests cover, and it has to stay true. I extend it to name keeping a mouse button across a restart, binding one axis direction alone, clearing in both kinds of box, and RESTORE's defaults surviving a restart. No helper or name changes, and every existing assertion stays as strict as it is now.

@@ -1,8 +1,10 @@
 /*
  * Checks the panel's section for the game's own bindings. Each action row shows two keyboard boxes
  * and one mouse box, "—" when empty and "…" while waiting for input. The tests cover the listing,
- * binding and keeping a key across a restart, allowing only one waiting box, cancelling with
- * Escape, clearing with x, and RESTORE.
+ * binding and keeping a key or a mouse button across a restart, binding one direction of an axis
+ * without touching the other, allowing only one waiting box, cancelling with Escape, clearing
+ * keyboard and mouse boxes with x and keeping them empty after a restart, and RESTORE, whose
+ * defaults also come back after a restart.
  */
 using Xunit;
 using static ValneTra.Config.Tests.Game;
@@ -23,6 +25,9 @@
         Assert.Equal(new[] { "A", "LeftArrow", "—" }, Boxes("Move Left").ConvertAll(b => b.Text));
         Assert.Equal(new[] { "—", "—", "Left Mouse Button" }, Boxes("Attack").ConvertAll(b => b.Text));
         Assert.True(Shows("Jump") && Shows("Interact"));
+        Assert.Equal(new[] { "Space", "—", "—" }, Boxes("Jump").ConvertAll(b => b.Text));
+        // No box waits for input when the panel opens.
+        Assert.False(ConfigBehaviour.VanillaListening);
         Assert.False(Shows("Pause"));
     }
 
@@ -44,6 +49,23 @@
         OpenPanel();
         // The default Space stays in the first box next to the new key.
         Assert.Equal(new[] { "Space", "F", "—" }, Boxes("Jump").ConvertAll(b => b.Text));
+    }
+
+    [Fact]
+    public void BindingOneDirectionOfAnAxisLeavesTheOtherDirectionAlone()
+    {
+        Start();
+        OpenPanel();
+        ClickBox("Move Right", 1);
+        Run("L");
+        Assert.Equal(new[] { "D", "L", "—" }, Boxes("Move Right").ConvertAll(b => b.Text));
+        Assert.Equal(new[] { "A", "LeftArrow", "—" }, Boxes("Move Left").ConvertAll(b => b.Text));
+
+        Start(keepSaved: true);
+        OpenPanel();
+        // Both directions read back from the saved maps as they were left.
+        Assert.Equal(new[] { "D", "L", "—" }, Boxes("Move Right").ConvertAll(b => b.Text));
+        Assert.Equal(new[] { "A", "LeftArrow", "—" }, Boxes("Move Left").ConvertAll(b => b.Text));
     }
 
     [Fact]
@@ -72,6 +94,17 @@
         Assert.Equal("…", Boxes("Jump")[2].Text);
         Run("Mouse1");
         Assert.Equal("Right Mouse Button", Boxes("Jump")[2].Text);
+
+        // Escape in the mouse box ends the waiting and keeps the button just bound.
+        ClickBox("Jump", 2);
+        Run("Escape");
+        Assert.False(ConfigBehaviour.VanillaListening);
+        Assert.Equal("Right Mouse Button", Boxes("Jump")[2].Text);
+
+        Start(keepSaved: true);
+        OpenPanel();
+        // Both the keyboard key and the mouse button are kept after a restart.
+        Assert.Equal(new[] { "Space", "H", "Right Mouse Button" }, Boxes("Jump").ConvertAll(b => b.Text));
     }
 
     [Fact]
@@ -87,6 +120,9 @@
 
         ClickAt(RowOf("Interact").Find(s => s.Text == "x"));
         Assert.Equal("—", Boxes("Interact")[0].Text);
+        // x also clears a mouse box.
+        ClickAt(RowOf("Attack").Find(s => s.Text == "x"));
+        Assert.Equal("—", Boxes("Attack")[2].Text);
         ClickBox("Move Left", 0);
         Run("K");
         Assert.Equal("K", Boxes("Move Left")[0].Text);
@@ -94,6 +130,7 @@
         Click("RESTORE");
         Assert.Equal("E", Boxes("Interact")[0].Text);
         Assert.Equal("A", Boxes("Move Left")[0].Text);
+        Assert.Equal("Left Mouse Button", Boxes("Attack")[2].Text);
         // RESTORE rewrites the saved maps file as well as the boxes.
         Assert.False(System.IO.File.ReadAllText("UserData/ControllerMaps.txt").Contains(" 107"));
 
@@ -101,5 +138,27 @@
         Click("CLOSE");
         // Closing the panel while a box waits also ends the waiting.
         Assert.False(ConfigBehaviour.VanillaListening);
+
+        Start(keepSaved: true);
+        OpenPanel();
+        // The restored defaults are what the saved maps give back after a restart.
+        Assert.Equal("E", Boxes("Interact")[0].Text);
+        Assert.Equal(new[] { "A", "LeftArrow", "—" }, Boxes("Move Left").ConvertAll(b => b.Text));
+        Assert.Equal(new[] { "—", "—", "Left Mouse Button" }, Boxes("Attack").ConvertAll(b => b.Text));
+    }
+
+    [Fact]
+    public void AClearedBoxStaysEmptyAfterARestart()
+    {
+        Start();
+        OpenPanel();
+        ClickAt(RowOf("Interact").Find(s => s.Text == "x"));
+        Assert.Equal("—", Boxes("Interact")[0].Text);
+
+        Start(keepSaved: true);
+        OpenPanel();
+        // An emptied action is saved as empty rather than falling back to its default.
+        Assert.Equal("—", Boxes("Interact")[0].Text);
+        Assert.Equal(new[] { "Space", "—", "—" }, Boxes("Jump").ConvertAll(b => b.Text));
     }
 }
